When the climate flag turns true, a rock is rebuilt with mossy prefabs, but its shape, variant and size are all drawn again at random. A small half rock can become a large full one in the same instant, so it reads as a different rock rather than the same one overgrown. The mossy rock should keep the variant position and scale it had before, and stay half or full as long as its surroundings still allow it. Plain and mossy lists of different lengths must keep working, the current odds should hold, and designers should be told that list order now matters.

The header comment describes the life of this component: it builds a rock on Start, and if the flag is still false it polls and rebuilds once with mossy prefabs. So a rock that starts out plain is built twice, and each build passes through SpawnRocks and SpawnRock. Both methods draw their own random numbers, and nothing is remembered between the two calls. That is the whole cause of the jump.

Three things are drawn per build on an enclosed tile, and two on any other. SpawnRocks compares Random.value with 0.25f to decide on a half rock, then indexes the chosen array with Random.Range. SpawnRock then asks possibleScale.ChooseRandom() for a size. The second build has no link to the first, so what should look like moss growing is a replacement by an unrelated rock. With the default range of 1 to 1 the scale does not move, but any wider range makes the size jump as well.

Take an enclosed tile whose first build draws 0.1 for the shape and index 2 of four half rocks. Today the rebuild might draw 0.6, which fails the 0.25f test, and the player sees a full rock of some arbitrary index at a new scale. If I keep the draws instead, the rebuild sees 0.1 again and stays a half rock, and a variant roll of 0.55 over four entries gives 2.2, so index 2 in both the plain and the mossy array.

The simplest idea would be to remember the chosen index and a half-or-full boolean. I prefer to keep the raw rolls. An index only makes sense for the array it was drawn from, and nothing in the serialized fields forces fullRocksMossy to be as long as fullRocks. An index of 3 carried over to a three-entry mossy array would throw, whereas today Random.Range always fits the array at hand. A roll between 0 and 1 can be mapped onto any length, and equal lengths give equal indices for free.

With 0.55 and a mossy array of three, the product is 1.65 and the index is 1. The match with the plain variant is then only approximate, but the pick is valid, and an even roll still spreads evenly over the entries. Random.value can return exactly 1, which would produce an index equal to the length, so the mapping has to be capped at the last entry. An empty array still fails on indexing: today it asks for index 0, and with the cap it asks for index -1. Both are configuration errors and I do not want to hide them here.

The half-or-full decision needs more care than the other two, because it also rests on the neighbours. The present scan runs on every build, and a neighbouring tile may well change type between Start and the moment the moss arrives. If I froze the boolean, a half rock could survive on a tile that is no longer enclosed, which the existing rule forbids. So I store the roll and keep evaluating the enclosure on each build.

That gives a clear rule. While the surroundings stay the same, the shape stays the same. If a neighbour stops being Rock, a half rock becomes full, as the rule demands. The reverse is possible too: a tile that was open at first and is enclosed at the swap, with a roll below 0.25f, changes from full to half. That is rare and follows the same rule, and today such a tile has the same one in four chance of ending up half, so I accept it.

The rolls belong in Start, after the _gameplayTile check and before the first SpawnChildren call. A component without a gameplay tile returns before drawing anything, as it does now. Drawing them inside the build would bring the problem straight back, and drawing them lazily on first use would need an extra marker for no gain. The scale can be stored as the finished value, because possibleScale is the same range for both builds.

Splitting SpawnRocks helps here. The neighbour loop with its allAdjRock flag and break becomes a small method that returns false at the first neighbour that is not Rock and true otherwise. An empty neighbour set counts as enclosed in both forms. The index mapping becomes another helper, since the full and the half branch both need it, and the 0.25f threshold gets a name beside the fields it is compared with.

The odds for a single build do not move: a quarter of enclosed tiles get a half rock, and each entry in an array is equally likely. What does change is how often the global generator is used. Currently the shape draw happens only on enclosed tiles, and a rebuild draws afresh; now the shape and variant are drawn once in Start and the rebuild draws neither. If some other system relies on a seeded UnityEngine.Random sequence across Start calls, its results would shift. I think that is unlikely for decoration, but it still has to be checked.

The real dependency is on the data. For a variant to look like itself with moss, the mossy arrays must list their prefabs in the same order as the plain ones. Until now the order had no effect, so existing prefabs may not follow it, and someone has to look through them. A tooltip on both mossy arrays puts that in front of the designer, and the header comment should say it as well. The serialized field names stay as they are, so the assigned prefabs keep their references.

A test should pin down that, with unchanged neighbours and arrays of equal length, the rock before and after the flag flips has the same position in its array, the same half or full shape and the same scale, using a possibleScale wider than 1 to 1. A second case should use a mossy array shorter than the plain one and confirm a valid pick, including a variant roll of exactly 1. A third should change one neighbour away from Rock before the swap and expect a full mossy rock even where the first was half.

@@ -2,8 +2,10 @@
  * Spawns one rock under a gameplay tile and uses mossy prefabs once the climate blackboard flag
  * named by keyToWatch is set. On Start it builds the rock. If the flag is still false, it then
  * polls every 0.33 seconds after a random first delay of 0.33 to 3 seconds. When the flag turns
- * true, it rebuilds with mossy prefabs and stops polling. Each build clears parent first, so only
- * one rock exists at a time.
+ * true, it rebuilds with mossy prefabs and stops polling. The random rolls for shape, variant and
+ * scale are made once in Start and shared by both builds, so the mossy rock looks like the same
+ * rock overgrown. For that, the mossy arrays must list their prefabs in the same order as the
+ * plain ones. Each build clears parent first, so only one rock exists at a time.
  */
 using Controller;
 using Framework;
@@ -18,18 +20,32 @@
         [SerializeField] private Framework.FloatRange possibleScale = new Framework.FloatRange(1,1);
         [SerializeField] private GameObject[] fullRocks;
         [SerializeField] private GameObject[] halfRocks; 
+        [Tooltip("Same order as fullRocks, so that a rock keeps its variant when it turns mossy.")]
         [SerializeField] private GameObject[] fullRocksMossy;
+        [Tooltip("Same order as halfRocks, so that a rock keeps its variant when it turns mossy.")]
         [SerializeField] private GameObject[] halfRocksMossy;
         [SerializeField] private string keyToWatch;
         [SerializeField] private Transform parent;
 
+        private const float HalfRockChance = 0.25f;
+
         private GameplayTile _gameplayTile;
+
+        // Rolled once in Start and reused by every build. The first two lie between 0 and 1, and
+        // _scale is a finished value from possibleScale.
+        private float _shapeRoll;
+        private float _variantRoll;
+        private float _scale;
 
         void Start()
         {
             _gameplayTile = GetComponentInParent<GameplayTile>();
 
             if (!_gameplayTile) return;
+
+            _shapeRoll = Random.value;
+            _variantRoll = Random.value;
+            _scale = possibleScale.ChooseRandom();
             
             SpawnChildren();
             
@@ -67,37 +83,49 @@
 
         private void SpawnRocks(GameObject[] full, GameObject[] half)
         {
-            // All eight neighbours must be Rock, and the scan stops at the first neighbour that is
-            // not.
-            bool allAdjRock = true;
+            // Only a fully enclosed tile may get a half rock, with a 25% chance. For example, a
+            // _shapeRoll of 0.1 picks a half rock, while 0.3 falls through to a full one. The
+            // neighbours are read on every build, so the shape only changes if they did.
+            if (IsEnclosedByRock() && _shapeRoll < HalfRockChance)
+            {
+                SpawnRock(PickVariant(half));
+                return;
+            }
+        
+            SpawnRock(PickVariant(full));
+        }
+
+        /// <summary>
+        /// All eight neighbours must be Rock, and the scan stops at the first one that is not.
+        /// </summary>
+        private bool IsEnclosedByRock()
+        {
             foreach (var neighbour in _gameplayTile.GetEightAdjNeighbourTiles())
             {
                 if (neighbour.neighbour.type != Model.Type.Rock)
-                {
-                    allAdjRock = false;
-                    break;
-                }
+                    return false;
             }
 
-            // Only a fully enclosed tile may get a half rock, with a 25% chance. For example,
-            // Random.value 0.1 picks a half rock, while 0.3 falls through to a full one.
-            if (allAdjRock && Random.value < 0.25f)
-            {
-                // Integer Random.Range excludes its upper bound, so the index stays inside a
-                // non-empty array.
-                SpawnRock(half[Random.Range(0, half.Length)]);
-                return;
-            }
-        
-            SpawnRock(full[Random.Range(0, full.Length)]);
+            return true;
+        }
+
+        /// <summary>
+        /// Maps _variantRoll onto the array. Arrays of equal length give the same index, and arrays
+        /// of different lengths still give a valid one.
+        /// </summary>
+        private GameObject PickVariant(GameObject[] variants)
+        {
+            // Random.value can be exactly 1, so the index is capped at the last entry.
+            int index = Mathf.Min((int)(_variantRoll * variants.Length), variants.Length - 1);
+            return variants[index];
         }
 
         private void SpawnRock(GameObject prefab)
         {
             var obj = Instantiate(prefab, parent);
             obj.transform.localPosition = Vector3.zero.WithY(0.1f);
-            // The scale comes from possibleScale, whose default range is 1 to 1.
-            obj.transform.SetScale(possibleScale.ChooseRandom());
+            // Start drew _scale from possibleScale, whose default range is 1 to 1.
+            obj.transform.SetScale(_scale);
         }
 
         private void DeleteObjects() => parent.DestroyChildren();
